A sequence row holds a list of signal names and a selected entry, but nothing on the row says whether the two agree. A fresh row starts with a blank selection that belongs to no list, and replacing the list can leave the old selection behind, yet the grid has nothing to bind to for marking such rows. Each row should expose a read-only, bindable true/false state telling whether its selected entry is in its current list, kept up to date whenever either is assigned. Existing properties must keep their values and notifications.

The row keeps its signal choice in two independent properties. Item is a list that starts empty, and SelectItem starts as a newly built ItemComboInfo that no list contains. Both setters only call SetProperty, and the header comment says outright that no property is tied to another. So a row can hold a selection its own list does not offer, and a view that wants to show this has to work it out for itself.

That state is easy to reach. I know that the model code fills SelectItem with a LastOrDefault lookup on Item by Id, which gives null when nothing matches, and that it also adds an entry for an unknown id to the list. The mismatch is therefore part of the row's normal life, and the row is the natural owner of the answer because it holds both halves.

I want a derived property, IsSelectItemInList, with a public getter and a private setter that goes through SetProperty like the others. That way it raises PropertyChanged only when the answer really flips. I could compute it in the getter and raise the notification by hand from both setters, but then every assignment would announce a change even when the answer is the same, and the class would gain a second notification style. I also don't want to correct SelectItem automatically when the list changes: callers assign these properties in their own order, and the row should report a mismatch without overwriting what they set.

Take entries A with Id 3 and B with Id 5. Today, assigning a list of A and B and then SelectItem = A raises a notification for Item and one for SelectItem, and nothing else. With the new lines the state is false on the new row, stays false after the list arrives because the blank entry is not in it, and becomes true when A is selected, with one extra notification. If Item is then replaced by a list holding only B, SelectItem is still A exactly as today, but the state drops to false and says so.

Null needs care because both setters accept it now without complaint. A selection of null, as a failed lookup gives, counts as not in the list, and so does a null list; neither may start throwing. Membership is decided by List.Contains, so it follows whatever equality ItemComboInfo has. If that class does not override Equals, which is probable but still has to be checked, a separate object with the same Id counts as not in the list.

Editing the list in place is the remaining gap. A plain List raises nothing on Add, so the state cannot follow such an edit by itself, and the comment on Item should say so. I run the check from both setters regardless of what SetProperty returns, so assigning SelectItem again, even with the same entry, brings the state up to date. Whether every caller that adds an entry assigns the selection afterwards still has to be checked.

Ordering is worth knowing too. The check runs after SetProperty, so a handler reacting to the SelectItem notification still reads the previous state; the state's own notification follows. If a bound combo box writes back to SelectItem while Item is being replaced, the inner assignment does its own check and the outer one repeats it from the current fields, so the final answer is right. Because the setter is private, bindings have to be one-way, and a grid that generates its columns automatically would pick up an extra one, which is worth a look.

A test should pin down false on a new row, true after selecting a listed entry, false after swapping in a list without it, and false without an exception for a null selection or a null list. It should also add an entry in place, reassign the same selection and expect true, and count notifications so that moving from A to B within one list raises none for the new state. The header comment has to change as well, since its claim that nothing is tied together stops being true.

@@ -2,8 +2,8 @@
  * Bindable row for one sequence signal on an axis: naming and master fields, a start bit with an
  * enable flag, and one signal-name combo group made of an entry list, selected entry, numeric
  * value, path and visibility. Every notifying property goes through SetProperty, which raises
- * PropertyChanged only when the value changes, and the class ties none of its properties to
- * another.
+ * PropertyChanged only when the value changes. IsSelectItemInList is the one derived property: it
+ * follows Item and SelectItem. The class ties none of its other properties to another.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using System;
@@ -92,12 +92,17 @@
         // 신호명
         private List<ItemComboInfo> _item = new List<ItemComboInfo>();
         /// <summary>
-        /// Setting a new list notifies; editing the existing list in place refreshes nothing.
+        /// Setting a new list notifies; editing the existing list in place refreshes nothing,
+        /// IsSelectItemInList included, until Item or SelectItem is assigned again.
         /// </summary>
         public List<ItemComboInfo> Item
         {
             get => _item;
-            set => SetProperty(ref _item, value);
+            set
+            {
+                SetProperty(ref _item, value);
+                UpdateIsSelectItemInList();
+            }
         }
 
 
@@ -105,12 +110,16 @@
         private ItemComboInfo _selectItem = new ItemComboInfo();
         /// <summary>
         /// The default is a fresh blank ItemComboInfo, which is in no list, so a new row's
-        /// selection matches no entry of Item.
+        /// selection matches no entry of Item. IsSelectItemInList reports whether it does.
         /// </summary>
         public ItemComboInfo SelectItem
         {
             get { return _selectItem; }
-            set { SetProperty(ref _selectItem, value); }
+            set
+            {
+                SetProperty(ref _selectItem, value);
+                UpdateIsSelectItemInList();
+            }
         }
 
         // 신호명 Combo ID
@@ -122,6 +131,29 @@
         {
             get { return _selectVal; }
             set { SetProperty(ref _selectVal, value); }
+        }
+
+        // 선택 항목의 목록 포함 여부
+        private bool _isSelectItemInList = false;
+        /// <summary>
+        /// True when SelectItem is an entry of Item, as List.Contains compares them. False on a new
+        /// row, and whenever the list or the selection is null.
+        /// </summary>
+        public bool IsSelectItemInList
+        {
+            get { return _isSelectItemInList; }
+            private set { SetProperty(ref _isSelectItemInList, value); }
+        }
+
+        /// <summary>
+        /// Called on every assignment of Item or SelectItem, even one that changes nothing, so that
+        /// assigning the same entry again picks up in-place edits of the list.
+        /// </summary>
+        private void UpdateIsSelectItemInList()
+        {
+            IsSelectItemInList = _item != null
+                && _selectItem != null
+                && _item.Contains(_selectItem);
         }
 
         public uint SelectPath { get => _selectPath; set => SetProperty(ref _selectPath, value); }
